Exporting the pending crypto orders only offers the old .xls format. Anyone who wants the list in a current workbook or wants to feed it to another tool has to open the file and convert it by hand. The save dialog should also offer .xlsx and .csv, and the file written should really be in the format its name says. The .xls format stays the first choice, and a name with any other extension still gets .xls content as it does today. The dialog's default extension, currently .text, matches nothing we export and should be .xls.

The export handler builds a SaveFileDialog whose Filter has a single entry, "PendingsFile file (.xls)|*.xls", and then passes whatever name comes back to Table.ExportToXls. So the format is fixed twice, once in what the dialog offers and once in the call that writes the file. Widening only one of them would not help: more filter entries on their own would produce files with a new name and old content, and a new export call on its own would never be reached from the dialog in the normal way.

The same initializer also sets DefaultExt to ".text", which agrees with neither the filter nor the writer. How much of that shows today depends on how the dialog combines the default extension with the selected file type, so I do not want to claim that users regularly end up with .text files. With three types on offer, though, the default should be one of them. I set it to .xls, which is also the first filter entry, so someone who accepts the dialog as it opens gets the old format as before.

For the decision itself I can go by the dialog's FilterIndex or by the extension of the returned name. The index ties the code to the order of the entries in the filter string, and it goes wrong when someone leaves the first type selected but types a name ending in .csv that the dialog accepts. The extension is what the user and every other program will see afterwards, so I let it decide. The extensions become constants that feed both the filter and the switch, which keeps the offer and the writer from drifting apart.

Take a returned name of Pendings_05_03_24.xlsx. Under the present lines it goes to Table.ExportToXls, so the file holds xls content under an xlsx name, which a spreadsheet program will probably warn about or refuse. Under the new lines the extension is ".xlsx" and the file goes to Table.ExportToXlsx. A returned Pendings_05_03_24.xls goes to Table.ExportToXls in both cases, with the same argument.

The less tidy names need a rule too. Extensions on Windows are not case sensitive, so ORDERS.CSV has to count as csv; I lower the extension with the invariant culture before comparing, so that the user's language cannot affect the match. A name with no extension, or with something like .text, falls to the default branch and is written as xls, which is exactly what happens to it now. I prefer that to an error message, because the present handler accepts such names and there is no reason to start rejecting them.

Table.ExportToXlsx and Table.ExportToCsv come from the same DevExpress grid view family as the call already in use, and they take a file name in the same way. I leave their options at the library defaults, so the csv separator is whatever the library chooses; a setting for that would be a separate wish. The new call stays inside the existing try block, so a locked file or a failed write in any of the three formats ends in the same message box under the CryptoPendings caption.

The handler keeps the name ExportToXls even though it now covers more than that. Its signature is that of a routed event handler, so it is most likely wired up by name in the markup, and renaming it would break that for no gain to the user. A short summary on it says that the format follows the chosen file name, so the name does not mislead the next reader. The overview comment at the top also gets a sentence about the export.

A test should pin down the mapping from name to format: .xls, .xlsx and .csv each reach their own writer, upper case makes no difference, and both a missing and an unknown extension give xls. The dialog part is best checked by hand: open it, confirm that .xls is preselected, switch to each of the other types and see that the saved name takes the matching extension. That last step relies on the dialog's own behaviour, so it still has to be checked on a real run.

@@ -6,7 +6,8 @@
  * re-localized. Column layout and total-summary items move between the grid and
  * ViewModel.Settings. Columns load on the first Loaded and on import, and are written back on
  * export and when the view model disposes. Any IsEnabled change undoes every registration once and
- * disposes the settings view.
+ * disposes the settings view. The table can be exported to xls, xlsx or csv; the extension of the
+ * chosen file name decides which.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 [PartCreationPolicy(CreationPolicy.NonShared)]
 public partial class CryptoPendingsView : IViewFor<ICryptoPendingsViewModel>, ILocalizable
 {
+    private const string XlsExtension = ".xls";
+    private const string XlsxExtension = ".xlsx";
+    private const string CsvExtension = ".csv";
+
+    /// <summary>
+    /// File types offered by the export dialog; the first one is preselected.
+    /// </summary>
+    private const string ExportFilter =
+        "PendingsFile file (" + XlsExtension + ")|*" + XlsExtension +
+        "|PendingsFile file (" + XlsxExtension + ")|*" + XlsxExtension +
+        "|PendingsFile file (" + CsvExtension + ")|*" + CsvExtension;
+
     /// <summary>
     /// Hosting dock panel taken from the message bus; it stays null until a matching panel is
     /// published, and until then UpdateTitle does nothing.
@@ -234,13 +247,36 @@
         }
     }
     
+    /// <summary>
+    /// Writes the table in the format named by the file extension.
+    /// </summary>
+    private void ExportTable(string fileName)
+    {
+        // Extensions are compared without regard to case; a missing or unknown one gets xls.
+        switch (Path.GetExtension(fileName).ToLowerInvariant())
+        {
+            case XlsxExtension:
+                Table.ExportToXlsx(fileName);
+                break;
+            case CsvExtension:
+                Table.ExportToCsv(fileName);
+                break;
+            default:
+                Table.ExportToXls(fileName);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a target file and exports the table; the format follows the chosen file name.
+    /// </summary>
     private void ExportToXls(object sender, RoutedEventArgs routedEventArgs)
     {
         var dialog = new SaveFileDialog
         {
             FileName = $"Pendings_{DateTime.Now:dd_MM_yy}",
-            DefaultExt = ".text",
-            Filter = "PendingsFile file (.xls)|*.xls"
+            DefaultExt = XlsExtension,
+            Filter = ExportFilter
         };
 
         // Creating an existing folder does nothing; this ensures the dialog's starting folder
@@ -255,7 +291,7 @@
 
         try
         {
-            Table.ExportToXls(dialog.FileName);
+            ExportTable(dialog.FileName);
         }
         catch (Exception ex)
         {
